Assigning transmission coefficients to a de-embedding position, either from a trace or from a trace file, only assigns them. Whether the power correction uses them is a separate state that the caller has to switch on with a second call for the same position. If that call is forgotten, nothing in the driver points it out. Please offer a setting on this group, off by default, that makes both assignment calls also enable the coefficients at the position they were given. A refused assignment must not enable anything, and a refused enable should raise its error from the assignment call.

The group treats assigning coefficients and using them as two unrelated steps. TwoPortTrace sends a FEED command and checks the status. LoadTwoPortCoeficient sends an MMEM:LOAD command and checks the status. Neither of them says anything about the state at the position. That state is only sent by TwoPortEnabled, which writes SOUR:POW:CORR:TCO:STAT with the boolean and the position token.

The need follows from that split. A caller who assigns coefficients to a position almost always wants them applied there, yet has to repeat the position in a second call. Leaving it out raises no error, because both assignment calls finish normally once the instrument accepts the data. What the instrument does with assigned but disabled coefficients is its own business, but the name of the state suggests that they are probably just not applied, and a power result that lacks them looks like any other result.

I want this to be an option and not new standard behaviour. Today a caller can prepare a position and deliberately leave it disabled, and that must keep working. A plain boolean property on the group starts out false, so both assignment methods send exactly the commands they send now until somebody sets it. I call it EnableOnAssignment, which says what triggers it and what it does.

An extra parameter on the two methods would be the other obvious shape. Their signatures are public, so a changed parameter list would disturb existing callers, and separate overloads would double two methods for the sake of one flag. A setting also suits the usual sequence better: a measurement setup decides once how it wants assignments to behave and then fills several positions in a row.

The neighbouring AdditionalTwoPortPosition goes through the attribute table with id 335. I do not follow that pattern here. The new setting has no counterpart on the instrument and only decides whether the driver sends a second command, so an attribute id would need a definition in Core for something that is never transmitted. An auto-property is enough. Its documentation has to say that the value lives in the driver, so that nobody expects the instrument to remember it.

The order inside the assignment methods matters. Enabling has to come after the existing Core.CheckStatus, not between the write and the check. If the instrument rejects the trace or the file, that check raises the error and the method ends there, so the position keeps whatever state it had. Sending both commands before a single check would be shorter, but it could switch on a position whose new coefficients never arrived, which is worse than the present situation.

The second command then needs a check of its own. If the instrument accepts the assignment and refuses the state, the error comes out of TwoPortTrace or LoadTwoPortCoeficient. The coefficients are assigned by then and I do not try to take them back, because these methods have no knowledge of what was at the position before. This only happens with the option on, and the property text should mention it, since a caller who catches the error might otherwise assume that nothing was assigned.

For the state command itself I move the write and the check out of TwoPortEnabled into a private helper that takes the boolean and the finished position token. All three methods then produce the same text from one place, which protects the argument order of state first and position second. The assignment methods could call TwoPortEnabled directly, but they already hold the token and are already past the simulation test, so that route would map the position and test for simulation a second time for nothing. TwoPortEnabled keeps its simulation return and sends the same command as before.

Take TwoPortTrace with trace Trc1 and a position whose token I write as POS. Now it sends SOUR:POW:CORR:TCO:FEED 'Trc1',POS and checks the status, and that is all. With the option off it goes on doing precisely this. With the option on, it sends the same FEED command, checks, then sends SOUR:POW:CORR:TCO:STAT with the token for true followed by a comma and POS, and checks again.

Loading on channel 2 from file cable.s2p and trace S21 sends MMEM:LOAD:CORR:TCO2 'cable.s2p','S21',POS today. With the option on, the same STAT command follows. Here one detail deserves a sentence in the property text: the load command carries the channel number, while the state command carries none. I keep it that way, because the option should do what an explicit TwoPortEnabled call does and not invent a channel-specific variant that may not exist on the instrument.

Simulation needs no extra work. Both assignment methods return when Core.Simulating is true, before their first write, so the option has no effect there and no command leaves the driver. The setting belongs to one group object, so setting it on one channel's group probably leaves the groups of other channels alone. Turning it off later does not disable anything that was enabled earlier. One thing still has to be checked: callers who hold the group through its interface will probably need the property declared there too before they can set it without a cast.

A test should record the commands written for each assignment method in both settings: one command with the option off, two in the right order with it on. It should also let the status check fail after the first command and confirm that no STAT command follows. A third case lets only the second check fail and expects the error from the assignment call. Finally, TwoPortEnabled deserves a case for true and one for false, to pin its command text now that the helper writes it.

@@ -72,6 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets whether assigning transmission coefficients to a de-embedding position also
+		/// enables them at that position
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// If true, <see cref="TwoPortTrace"/> and <see cref="LoadTwoPortCoeficient"/> enable the
+		/// transmission coefficients at the given position once the instrument has accepted the
+		/// assignment. If false (default), the position keeps its state and has to be enabled
+		/// with <see cref="TwoPortEnabled"/>.
+		/// </para><para>
+		/// If the instrument accepts the assignment but refuses to enable the position, the
+		/// assigning method raises the error and the coefficients stay assigned.
+		/// </para><para>
+		/// The state command is the one sent by <see cref="TwoPortEnabled"/>. It carries no channel
+		/// number, also when the coefficients are loaded for a certain channel.
+		/// </para><para>
+		/// The setting is kept in the driver and is never sent to the instrument. Setting it back
+		/// to false does not disable positions that are already enabled.
+		/// </para>
+		/// </value>
+		public bool EnableOnAssignment { get; set; }
+
 		#endregion
 
 		#region Operations
@@ -88,6 +111,111 @@
 			// In simulation nothing is sent and no status is checked, so the call always succeeds
 			// without touching the instrument.
 			if (Core.Simulating) return;
+			WriteTwoPortState(enabled, positionStr);
+		}
+
+		/// <summary>
+		/// Queries the number of transmission coefficient lists at the given de-embedding position.<para/>
+		/// Remote command: <para/>
+		/// :SOURce:POWer:CORRection:TCOefficient:COUNt?<para/>
+		/// </summary>
+		public int TwoPortCount(PowerTransmimissionCoefficientDeEmbeddingPosition deEmbedingPosition)
+		{
+			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(deEmbedingPosition);
+			// Simulation reports zero lists, so callers that loop over the count do nothing in
+			// that mode.
+			if (Core.Simulating) return 0;
+			// The query does not call CheckStatus, so an instrument-side error after this query
+			// surfaces on the next checked call.
+			return Core.IO.QueryInt32("SOUR:POW:CORR:TCO:COUN? " + positionStr);
+		}
+
+		/// <summary>
+		/// Selects the trace which provides the transmission coefficients at the given de-embedding position.<para/>
+		/// Remote command: <para/>
+		/// :SOURce:POWer:CORRection:TCOefficient:FEED<para/>
+		/// If <see cref="EnableOnAssignment"/> is true, the transmission coefficients at the position
+		/// are enabled afterwards.
+		/// </summary>
+		public void TwoPortTrace(string trace, PowerTransmimissionCoefficientDeEmbeddingPosition position)
+		{
+			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(position);
+			if (Core.Simulating) return;
+			// The trace name is wrapped in single quotes without escaping, so a name that contains
+			// a single quote breaks the command string.
+			Core.IO.Write("SOUR:POW:CORR:TCO:FEED '" + trace + "'," + positionStr);
+			Core.CheckStatus();
+			// The check above raises an error if the trace was refused, so the position is only
+			// enabled after a successful assignment.
+			if (EnableOnAssignment) WriteTwoPortState(true, positionStr);
+		}
+
+		/// <summary>
+		/// Loads transmission coefficients from a trace file.<para/>
+		/// Remote command: <para/>
+		/// :MMEMory:LOAD:CORRection:TCOefficient&lt;Ch&gt;<para/>
+		/// If <see cref="EnableOnAssignment"/> is true, the transmission coefficients at the position
+		/// are enabled afterwards.
+		/// </summary>
+		public void LoadTwoPortCoeficient(string traceFile, string trace, PowerTransmimissionCoefficientDeEmbeddingPosition deEmbedding_Psition)
+		{
+			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(deEmbedding_Psition);
+			if (Core.Simulating) return;
+			// The channel number is read from the repeated-capability chain at call time, for
+			// example channel 2 gives "MMEM:LOAD:CORR:TCO2 'file','trace',<position>".
+			Core.IO.Write("MMEM:LOAD:CORR:TCO" + repCapChannel + " '" + traceFile + "','" + trace + "'," + positionStr);
+			Core.CheckStatus();
+			// As for the trace assignment, a refused file never gets as far as enabling the position.
+			if (EnableOnAssignment) WriteTwoPortState(true, positionStr);
+		}
+		#endregion
+
+		#region Repeated Capability
+
+		/// <summary/>
+		public string RepCapName { get; set; }
+
+		/// <summary/>
+		public string RepCapKey { get; set; }
+
+		/// <summary/>
+		public IRepCapValue Parent { get; set; }
+
+		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Gets the repeated capability identifier.
+		/// </summary>
+		public string Name
+		{
+			get { return RepCapKey; }
+		}
+
+		#endregion
+
+		#region Internal
+		/// <summary/>
+		internal ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients(IRepCapValue parent, IVINET.Internal.Core core)
+		{
+			Core = core;
+			Parent = parent;
+// The ListNumber group is created once in the constructor and shares this object's Core, so every
+// list item talks to the same session.
+ListNumber = new RepCapGroup<IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficientsListNumber, RepCapList_Number>("ListNo", this, ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficientsListNumber.Create, core);}
+
+		internal static IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients Create(IRepCapValue parent, IVINET.Internal.Core core)
+		{
+			return new ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients(parent, core);
+		}
+
+		/// <summary>
+		/// Sends the state of the transmission coefficients at a de-embedding position and checks
+		/// the instrument status. Callers must have returned already if the driver is simulating.
+		/// </summary>
+		/// <param name="enabled">True to enable the transmission coefficients, false to disable them.</param>
+		/// <param name="positionStr">Command token of the de-embedding position.</param>
+		private void WriteTwoPortState(bool enabled, string positionStr)
+		{
 			// The instrument receives the state first and the position second, for example
 			// "SOUR:POW:CORR:TCO:STAT ON,<position token>"; swapping them would change the
 			// command's meaning.
@@ -97,91 +225,6 @@
 			Core.CheckStatus();
 		}
 
-		/// <summary>
-		/// Queries the number of transmission coefficient lists at the given de-embedding position.<para/>
-		/// Remote command: <para/>
-		/// :SOURce:POWer:CORRection:TCOefficient:COUNt?<para/>
-		/// </summary>
-		public int TwoPortCount(PowerTransmimissionCoefficientDeEmbeddingPosition deEmbedingPosition)
-		{
-			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(deEmbedingPosition);
-			// Simulation reports zero lists, so callers that loop over the count do nothing in
-			// that mode.
-			if (Core.Simulating) return 0;
-			// The query does not call CheckStatus, so an instrument-side error after this query
-			// surfaces on the next checked call.
-			return Core.IO.QueryInt32("SOUR:POW:CORR:TCO:COUN? " + positionStr);
-		}
-
-		/// <summary>
-		/// Selects the trace which provides the transmission coefficients at the given de-embedding position.<para/>
-		/// Remote command: <para/>
-		/// :SOURce:POWer:CORRection:TCOefficient:FEED<para/>
-		/// </summary>
-		public void TwoPortTrace(string trace, PowerTransmimissionCoefficientDeEmbeddingPosition position)
-		{
-			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(position);
-			if (Core.Simulating) return;
-			// The trace name is wrapped in single quotes without escaping, so a name that contains
-			// a single quote breaks the command string.
-			Core.IO.Write("SOUR:POW:CORR:TCO:FEED '" + trace + "'," + positionStr);
-			Core.CheckStatus();
-		}
-
-		/// <summary>
-		/// Loads transmission coefficients from a trace file.<para/>
-		/// Remote command: <para/>
-		/// :MMEMory:LOAD:CORRection:TCOefficient&lt;Ch&gt;<para/>
-		/// </summary>
-		public void LoadTwoPortCoeficient(string traceFile, string trace, PowerTransmimissionCoefficientDeEmbeddingPosition deEmbedding_Psition)
-		{
-			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(deEmbedding_Psition);
-			if (Core.Simulating) return;
-			// The channel number is read from the repeated-capability chain at call time, for
-			// example channel 2 gives "MMEM:LOAD:CORR:TCO2 'file','trace',<position>".
-			Core.IO.Write("MMEM:LOAD:CORR:TCO" + repCapChannel + " '" + traceFile + "','" + trace + "'," + positionStr);
-			Core.CheckStatus();
-		}
-		#endregion
-
-		#region Repeated Capability
-
-		/// <summary/>
-		public string RepCapName { get; set; }
-
-		/// <summary/>
-		public string RepCapKey { get; set; }
-
-		/// <summary/>
-		public IRepCapValue Parent { get; set; }
-
-		internal IVINET.Internal.Core Core { get; set; }
-
-		/// <summary>
-		/// Gets the repeated capability identifier.
-		/// </summary>
-		public string Name
-		{
-			get { return RepCapKey; }
-		}
-
-		#endregion
-
-		#region Internal
-		/// <summary/>
-		internal ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients(IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
-// The ListNumber group is created once in the constructor and shares this object's Core, so every
-// list item talks to the same session.
-ListNumber = new RepCapGroup<IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficientsListNumber, RepCapList_Number>("ListNo", this, ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficientsListNumber.Create, core);}
-
-		internal static IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients Create(IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			return new ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsTransmissionCoefficients(parent, core);
-		}
-
 		private string repCapChannel
 		{
 			// The lookup walks the parent chain for the "Channel" item; the true flag is passed
